The prefab spawner releases all its copies in one instant. A generous payout appears as a single clump, and designers have no control over its rhythm. They should be able to split the configured total into several timed waves, wait a moment before the first one, and give each wave except the last its own effect. Every wave should leave from wherever the spawn point is at that time. The disappear effects, the object's removal and the player voice must wait for the last wave. Spawners already set up must behave exactly as they do now.

DoSpawn is a coroutine in form only. It works out one spawnLocation, hands the whole PrefabSpawnCount to a single EffectUtil.ExplodePrefabFromArea call, and goes straight on to the disappear effects. Its own summary admits that the body has no yield return and runs to the end inside StartCoroutine. Whatever number a designer enters, every copy comes out in the same frame.

That suits one or two copies. For a larger payout it means one clump and one moment of feedback, with no setting that changes the timing. The radius and launch speed fields shape the burst in space only. What is missing is a shape in time, and since the method already runs as a coroutine, it is the natural place to add one.

I keep PrefabSpawnCount as the total and let WaveCount decide how that total is divided. The alternative is to treat the count as a per-wave figure, but then raising the number of waves silently multiplies the payout, and a designer tuning rhythm changes the game's economy by accident. With a fixed total, the two settings stay independent: one says how much, the other says in how many portions.

The division lives in GetWaveSize. Integer division gives each wave its base share, and the first waves take one extra copy each until the remainder is used up. With PrefabSpawnCount at 10 and WaveCount at 3, the present lines make one call for 10 copies. The new lines make three calls, for 4, 3 and 3. Putting the larger portions first makes the opening the strongest part, which reads better than an oversized final wave.

WaveCount comes from the inspector, so it can hold values that make no sense. I clamp it between 1 and the number of copies, with the upper limit itself never below 1. A spawner with 2 copies and 5 waves therefore sends two waves of one copy, not three empty ones afterwards. A WaveCount of 0 acts as 1. A PrefabSpawnCount of 0 still yields one wave, so the explode call is made with 0 just as it is today, and the closing effects still follow.

Compatibility rests on the defaults. WaveCount starts at 1 and SecondsBeforeFirstWave at 0, and with those values neither yield is reached. The first wave and the finish then run synchronously inside StartCoroutine, in the same order as now. Components saved before these fields exist should pick up the initializer values when Unity loads them, so placed spawners need no touch. CheckpointTrigger holds a field of this type called HeartSpawner, and nothing it can rely on by name changes.

The initial wait needs a condition, because yielding on a WaitForSeconds of zero still postpones the work to a later frame. Yielding unconditionally would quietly shift every existing spawner. Between waves I want the opposite: even with SecondsBetweenWaves at zero, the next wave should wait for a later frame, otherwise several waves at zero spacing would collapse into the same instant and the setting would do nothing. So the yield between waves is unconditional.

WaitForSeconds follows scaled game time, which I think is right for this. If the game pauses by setting the time scale to zero, the remaining waves pause with it and resume afterwards. A realtime wait would keep throwing objects into a frozen scene. Slow motion stretches the gaps in the same way, which matches what the launched objects themselves probably do.

Once time passes between waves, the location can no longer be computed once and trusted. SpawnAnchor may be a child of something animated, or this object may move. I therefore move the anchor choice into GetSpawnLocation and call it after each wait. If the anchor is destroyed halfway through, Unity's null comparison makes the same expression fall back to the object's own position, so the sequence carries on. The location of the wave just sent is also what MakeLaunchedThingsFaceOrigin must turn towards, so SpawnWave takes it as a parameter and each wave's copies face their own origin.

The most important ordering concerns the end. Destroying the object also stops its coroutines, so if the destruction ran after the first wave, the remaining ones would never appear. The disappear effects, the optional Destroy and the player voice move into FinishSpawn, which is called only when the loop is over. It receives the last wave's location, so a spawner without an EffectAnchor explodes where its final copies came from. I extend the comment beside Destroy to say why its position matters, since someone could easily move it back up.

Leaving all feedback for the end would make the earlier waves silent, so I add WaveEffect, an effect name that is empty by default. SpawnWave plays it at the spawn location for every wave but the last. The last one is already covered by DisappearEffect, and playing both at once would stack two effects on the same spot. It follows that a single-wave spawner never plays WaveEffect, even if someone fills it in, and the field's summary says so.

The guard against repeated triggers matters more now. _didSpawn is set before the first possible wait, so a second trigger arriving during the initial delay or between two waves finds it already true and leaves at once. If it were set after the delay, two quick triggers could each start a full sequence and double the payout. I spell that out in the field's summary because the flag now covers a stretch of time and not a single frame.

One limit remains. If something deactivates the object in the middle of a sequence, Unity stops the coroutine, the remaining waves are lost and the flag stays set. I could resume when the object is enabled again, but that means an extra lifecycle method here, and the Element base class may already have its own, which would have to be checked first. For a short burst I accept the loss, and a spawner left at the defaults has no waiting period in which it could happen.

A play mode test should first pin down the defaults: after triggering, all copies exist in the same frame and the object is gone by the next one. A second case with 10 copies, 3 waves and a gap of 0.5 seconds should count 4 copies at once, 7 after the first gap and 10 after the second, with the object still alive until the third wave. I would also cover 2 copies with 5 waves, a second trigger during the initial wait, and an anchor moved between waves. The first case matters most, since it protects every spawner already placed.

@@ -1,6 +1,7 @@
 /*
- * Bursts a number of prefab copies out of an area once. It then plays the disappear effects,
- * optionally destroys its own object and plays a player voice effect. The burst runs in Start when
+ * Bursts a number of prefab copies out of an area once, all together or split into timed waves.
+ * After the last wave it plays the disappear effects, optionally destroys its own object and plays
+ * a player voice effect. The burst begins in Start when
  * DoThisOnStartInstead is set. Otherwise it waits for a ball hit or a burrow event, or for a stomp
  * when DoThisOnStompInstead is set. _didSpawn makes sure only the first of these ever spawns.
  */
@@ -16,7 +17,21 @@
 {
     public class SpawnPrefabsOnTrigger : Element
     {
+        /// <summary>
+        /// Total number of copies, shared out over all waves.
+        /// </summary>
         public int PrefabSpawnCount = 1;
+
+        /// <summary>
+        /// Number of waves the copies are split into. There are never more waves than copies.
+        /// </summary>
+        public int WaveCount = 1;
+
+        /// <summary>
+        /// Game time between two waves. At zero the next wave still waits for a later frame.
+        /// </summary>
+        public float SecondsBetweenWaves = 0.25f;
+
         public Transform SpawnAnchor;
         public float SpawnRadius = 2;
 
@@ -29,20 +44,33 @@
         
         public bool DoThisOnStompInstead;
         public bool DoThisOnStartInstead;
+
+        /// <summary>
+        /// Game time between the trigger and the first wave. At zero the first wave is immediate.
+        /// </summary>
+        public float SecondsBeforeFirstWave;
+
         public bool MakeLaunchedThingsFaceOrigin = false;
+
+        /// <summary>
+        /// Optional effect for every wave but the last, which has the disappear effects instead.
+        /// </summary>
+        public string WaveEffect;
+
         public string DisappearEffect = "GenericExplosion";
         public Transform EffectAnchor;
         public GameObject DisapperEffectPrefab;
         public string PlayerVoxEffect;
         
         /// <summary>
-        /// Set on the first DoSpawn call and never cleared, so later events on this object do
-        /// nothing.
+        /// Set on the first DoSpawn call, before any waiting, and never cleared. Later events on
+        /// this object do nothing, even while waves are still to come.
         /// </summary>
         private bool _didSpawn;
 
         /// <summary>
-        /// The body has no yield return, so it runs to the end synchronously inside StartCoroutine.
+        /// Sends out all waves and then finishes. With a single wave and no wait before it, no
+        /// yield is reached and everything runs synchronously inside StartCoroutine.
         /// </summary>
         private IEnumerator DoSpawn()
         {
@@ -53,18 +81,54 @@
 
             _didSpawn = true;
             
-            Vector3 spawnLocation;
-
-            if (SpawnAnchor != null)
-            {
-                spawnLocation = SpawnAnchor.position;
-            }
-            else
-            {
-                spawnLocation = transform.position;
-            }
-            
-            List<GameObject> spawnedObjects = EffectUtil.ExplodePrefabFromArea(GameDB.GetPrefab(ToSpawn, ToSpawnPrefab), PrefabSpawnCount, spawnLocation, SpawnRadius,
+            if (SecondsBeforeFirstWave > 0)
+            {
+                yield return new WaitForSeconds(SecondsBeforeFirstWave);
+            }
+
+            // Capping the waves at the number of copies means no wave is left empty.
+            int waveCount = Mathf.Clamp(WaveCount, 1, Mathf.Max(1, PrefabSpawnCount));
+            Vector3 spawnLocation = GetSpawnLocation();
+
+            for (int wave = 0; wave < waveCount; wave++)
+            {
+                if (wave > 0)
+                {
+                    yield return new WaitForSeconds(SecondsBetweenWaves);
+
+                    // The spawn point can move during the wait, so each wave looks it up again.
+                    spawnLocation = GetSpawnLocation();
+                }
+
+                SpawnWave(spawnLocation, GetWaveSize(wave, waveCount), wave == waveCount - 1);
+            }
+
+            FinishSpawn(spawnLocation);
+        }
+
+        private Vector3 GetSpawnLocation()
+        {
+            return SpawnAnchor != null ? SpawnAnchor.position : transform.position;
+        }
+
+        /// <summary>
+        /// Splits PrefabSpawnCount evenly. The first waves take one extra copy each until the
+        /// remainder is used up.
+        /// </summary>
+        private int GetWaveSize(int wave, int waveCount)
+        {
+            int size = PrefabSpawnCount / waveCount;
+            return wave < PrefabSpawnCount % waveCount ? size + 1 : size;
+        }
+
+        private void SpawnWave(Vector3 spawnLocation, int copyCount, bool isLastWave)
+        {
+            if (!isLastWave && !string.IsNullOrEmpty(WaveEffect))
+            {
+                EffectUtil.PlayEffectAt(this, WaveEffect, spawnLocation);
+            }
+            
+            List<GameObject> spawnedObjects = EffectUtil.ExplodePrefabFromArea(GameDB.GetPrefab(ToSpawn, ToSpawnPrefab), copyCount, spawnLocation, SpawnRadius,
                 PrefabLaunchRadius, true, PrefabMinimumLaunchSpeed);
 
             if (spawnedObjects != null && MakeLaunchedThingsFaceOrigin)
@@ -84,9 +148,15 @@
                     spawn.transform.rotation = Quaternion.LookRotation(directionToOrigin);
                 }
             }
-            
+        }
+            
+        /// <summary>
+        /// Runs once after the last wave, with the location that wave was spawned at.
+        /// </summary>
+        private void FinishSpawn(Vector3 spawnLocation)
+        {
             // The named effect and the optional effect prefab both appear at EffectAnchor when it
-            // is set, and at the spawn location otherwise.
+            // is set, and at the last wave's spawn location otherwise.
             Vector3 disappearAt = EffectAnchor != null ? EffectAnchor.position : spawnLocation;
 
             EffectUtil.PlayEffectAt(this, DisappearEffect, disappearAt);
@@ -98,8 +168,9 @@
 
             if (DisappearAfterSpawn)
             {
-                // Destroy is deferred to the end of the frame, so the voice effect below still
-                // plays.
+                // This must come after the last wave, because destroying the object also stops the
+                // DoSpawn coroutine. Destroy is deferred to the end of the frame, so the voice
+                // effect below still plays.
                 Destroy(gameObject);
             }
 
